The config file given by path is read once when it is loaded. If an operator corrects it while the game runs, for example the duration or the score location, nothing happens until a restart, which is awkward on an installed device. The running game should pick up a saved change within a few seconds. A broken or half-written file must leave the current config in force, with a warning for invalid content. Session gems and squats, and a difficulty chosen in the game, must survive unless the file's own difficulty changed. Prescription input and bundled configs are not followed.

The path overload of LoadJson stores the name in the private field path, reads the file, parses it and assigns currentConfig. After that nothing in the load steps looks at the file again. Update already runs every frame, but all it does is compare the save's difficulty with currentConfig and copy it over. So a value corrected on disk stays invisible to the running game until something calls LoadJson again, which in practice probably means a restart with the same command line argument.

The effect is easy to trace with one value. Say the file has a duration of 0 when it is loaded. loopGame becomes true, and the comment beside that test says outright that the flag is never cleared. An operator now saves the file with a duration of 10. Under the present lines currentConfig keeps 0 and loopGame keeps true, and SceneController, which asks for loopGame, goes on looping for the rest of the session.

The place for this is Update, because the component already lives there and already treats the config as the source of truth for difficulty. I put the file check ahead of the difficulty comparison, so a difficulty that arrives from disk reaches the save in the same frame. The check itself looks at the disk only every two seconds. It uses unscaled time, so a paused game with a time scale of zero still notices the change.

A FileSystemWatcher is the obvious alternative, and I decide against it. Its events arrive on another thread, while assigning the config, starting a coroutine and touching MibevikData belong on Unity's main thread, so I would need a hand-over flag polled in Update anyway. It also tends to fire several times for one save. Comparing the last write time on a slow interval is plainer, and it costs one small file query every two seconds.

Both LoadJson overloads carry the same steps after parsing: assign the config, set loopGame, copy the score location and start the language coroutine. A reload needs those steps as well, and a third copy would be the wrong answer. I therefore move them into ApplyConfig, which keeps the existing order, and let both overloads and the reload call it. The overloads keep their signatures, so CMDScript, which passes an argument string, compiles and behaves as it does now.

ApplyConfig still only sets loopGame and never clears it, because an explicit load does that today and I have no reason to alter it. The reload is different: it has to honour a duration that goes from 0 to something else. So the reload clears the flag first, but only when the file's duration has changed, and ApplyConfig sets it again if the new duration is 0. In the example above, 10 differs from 0, the flag drops to false and stays there.

The harder question is what to do with values the running game has put into currentConfig. UIOptionsPanel writes the chosen difficulty straight into it, and gems and squats are probably written there from the save as well. Replacing the object blindly would throw those away whenever someone touches an unrelated line in the file. To tell a player's choice from an operator's change I need to know what the file said last time, and currentConfig cannot tell me that once the game has written to it.

That is why I keep a second parsed copy, fileConfig, which is never handed out. Suppose the file says difficulty 1 and the player picks 3. If the operator then changes only the duration, the reloaded difficulty 1 equals the remembered 1, so 3 is carried into the new config. If the operator sets 2, then 2 differs from 1 and the new config takes 2, which Update copies to the save. Gems and squats are always carried over, since they are totals of play and not settings.

Reading a file that somebody else is writing needs care. If it is missing for a moment, locked or unreadable, the check returns without recording the new write time, so the next check tries again. If the text is readable but does not parse, JsonUtility throws an ArgumentException, and an empty text comes back as null. Both cases log one warning and keep the current config. The write time is recorded before parsing, so the same broken file is not reported every two seconds, while a completed save normally moves the time and gets a fresh attempt.

The write time is taken before the text is read, both on load and on reload. If it were taken afterwards, a save landing between the two calls would be recorded as already seen and then missed for good. Taken first, the worst case is one extra reload of the same content. On the first load a missing file still throws from File.ReadAllText as it does now, because GetLastWriteTimeUtc does not throw for a file that is absent.

The following must also stop at the right moments. LoadInputJson takes its configuration from the bundled testpackage resource and the asset overload from a TextAsset, so neither has a config file behind it. If path kept an earlier name, a later save of that file would silently replace the bundled configuration and could overwrite the location a prescription has just set. Both now clear it. In LoadInputJson the parameter is also called path, so the field has to be written as this.path there.

For the same reason path is assigned in LoadJson only after the config has been applied. Today it is set on the first line, before the read. With the file being followed, a failed load would leave the old config in place while the check followed a name that never loaded. Assigned last, a failed read leaves both the previous config and the previous file as they were. The check also returns early when currentConfig is null, which covers a load that parsed to nothing.

There are limits worth stating. Code that reads currentConfig each time sees the new values at once, but code that copies a setting into its own field, as PlayerController does with loseHearts, sees it only when it copies again. A reload also reapplies the score location from the file unless an online location is set, just as a load does. Whether another command line option sets those values after the load still has to be checked, since the file would then win on its next change.

A test should load a temporary file, rewrite it with a later write time, let the check interval pass and look at currentConfig. The cases I would pin down are the duration going from 0 to 10 with loopGame turning false, difficulty 3 surviving an unrelated change, difficulty 2 from the file winning, and invalid text leaving the config object untouched. One more should load a TextAsset after the file and confirm that a later save of the file has no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,14 @@
     public class JSONHandler : MonoBehaviour
     {
         public static JSONHandler instance;
+        // Seconds of real time between two looks at the config file.
+        private const float configCheckInterval = 2f;
+        // Config file that is followed for changes, null when the config did not come from a file.
         private string path;
+        private DateTime configWriteTime;
+        private float nextConfigCheck;
+        // The config exactly as the file last gave it; the game never writes to this copy.
+        private ConfigurationJSON fileConfig;
         private TextAsset jsonAsset;
         public ConfigurationJSON currentConfig;
         public JalrarexJson jalrarexInputJson;
@@ -57,6 +65,9 @@
         /// </summary>
         private void Update()
         {
+            // Before the sync below, so a difficulty changed in the file reaches the save at once.
+            CheckConfigFile();
+
             if (SaveController.instance && SaveController.instance.gameSave.difficultyLevel != currentConfig.GameSettings.difficultyLevel)
             {
                 SaveController.instance.gameSave.difficultyLevel = currentConfig.GameSettings.difficultyLevel;
@@ -93,6 +104,8 @@
             // The game configuration in this path always comes from the bundled resource, not from
             // the input file.
             jsonAsset = Resources.Load<TextAsset>("testpackage");
+            // An earlier config file must not replace the bundled configuration later on.
+            this.path = null;
 
             ConfigurationJSON resultObj = JsonUtility.FromJson<ConfigurationJSON>(jsonAsset.text);
 
@@ -102,18 +115,30 @@
 
         public void LoadJson(string name)
         {
-            path = name;
+            // Taken before the read, so a save that lands in between still counts as a change.
+            DateTime writeTime = File.GetLastWriteTimeUtc(name);
             // reading text data from disc and sending it for parsing
             string json = File.ReadAllText(name);
 
             Debug.Log("Loaded config");
 
-            ConfigurationJSON resultObj = JsonUtility.FromJson<ConfigurationJSON>(json);
-
+            ApplyConfig(JsonUtility.FromJson<ConfigurationJSON>(json));
+
+            // From here on Update follows this file.
+            path = name;
+            configWriteTime = writeTime;
+            fileConfig = JsonUtility.FromJson<ConfigurationJSON>(json);
+        }
+
+        /// <summary>
+        /// Makes a parsed config the current one and passes its values on to the rest of the game.
+        /// </summary>
+        private void ApplyConfig(ConfigurationJSON resultObj)
+        {
             this.currentConfig = resultObj;
 
             // A duration of zero means no time limit, so the game loops. The flag is only ever set
-            // here, never cleared.
+            // here; CheckConfigFile clears it when the duration in the file changes.
             if (currentConfig.TrainingParameters.duration == 0)
             {
                 loopGame = true;
@@ -132,29 +157,85 @@
         }
 
         /// <summary>
-        /// Same steps as the path overload, but the config comes from an already loaded asset.
+        /// Same steps as the path overload, but the config comes from an already loaded asset and
+        /// no file is followed for changes.
         /// </summary>
         public void LoadJson(TextAsset json)
         {
             this.jsonAsset = json;
-
-            ConfigurationJSON resultObj = JsonUtility.FromJson<ConfigurationJSON>(json.text);
-
-            this.currentConfig = resultObj;
-
-            if (currentConfig.TrainingParameters.duration == 0)
-            {
-                loopGame = true;
-            }
-
-            if(!MibevikData.Instance.onlineLocationSet)
-            {
-                MibevikData.scoreLocation = resultObj.NetworkSettings.scoreLocation;
-                MibevikData.locationId = resultObj.NetworkSettings.scoreLocationId;
-                MibevikData.totemId = resultObj.NetworkSettings.totemId;
-            }
-
-            StartCoroutine(UpdateLanguage());
+            path = null;
+
+            ApplyConfig(JsonUtility.FromJson<ConfigurationJSON>(json.text));
+        }
+
+        /// <summary>
+        /// Reloads the followed config file when its write time has changed. A file that cannot be
+        /// read or parsed leaves the current config in force.
+        /// </summary>
+        private void CheckConfigFile()
+        {
+            if (path == null || currentConfig == null || Time.unscaledTime < nextConfigCheck)
+            {
+                return;
+            }
+            nextConfigCheck = Time.unscaledTime + configCheckInterval;
+
+            DateTime writeTime;
+            string json;
+            try
+            {
+                writeTime = File.GetLastWriteTimeUtc(path);
+                if (writeTime == configWriteTime)
+                {
+                    return;
+                }
+                json = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Missing or still being written. The old write time stays, so the next check retries.
+                return;
+            }
+
+            // Remembered before parsing, so a broken file is reported once and not on every check.
+            configWriteTime = writeTime;
+
+            ConfigurationJSON reloaded;
+            try
+            {
+                reloaded = JsonUtility.FromJson<ConfigurationJSON>(json);
+            }
+            catch (ArgumentException)
+            {
+                reloaded = null;
+            }
+
+            // An empty file parses to null.
+            if (reloaded == null)
+            {
+                Debug.LogWarning("Changed config file is not valid json. Keeping the current config.");
+                return;
+            }
+
+            // Totals belong to the running game, not to the file.
+            reloaded.GameSettings.gems = currentConfig.GameSettings.gems;
+            reloaded.GameSettings.squats = currentConfig.GameSettings.squats;
+
+            // A difficulty chosen in the game stays unless the file itself asks for another one.
+            if (reloaded.GameSettings.difficultyLevel == fileConfig.GameSettings.difficultyLevel)
+            {
+                reloaded.GameSettings.difficultyLevel = currentConfig.GameSettings.difficultyLevel;
+            }
+
+            // ApplyConfig sets the flag again if the new duration is zero.
+            if (reloaded.TrainingParameters.duration != fileConfig.TrainingParameters.duration)
+            {
+                loopGame = false;
+            }
+
+            ApplyConfig(reloaded);
+            fileConfig = JsonUtility.FromJson<ConfigurationJSON>(json);
+            Debug.Log("Reloaded changed config");
         }
 
         public void LoadDifficultyLevels()
